Once the index holds any rows and the new-records command is available, every later load is incremental and asks only for rows past the highest ID. Rows edited or deleted in the source after they were indexed therefore stay wrong in the index until it is released. Let the component's configuration limit how long the index may live on incremental loads, by minutes and by number of loads, so that a full rebuild then happens. Both limits are optional, and leaving them unset keeps today's loading. A negative limit is a configuration error. If the select-all command is unavailable, incremental loading should continue.

Load picks between two routes. When MaxRowID is zero it runs the select-all command and builds everything. Otherwise, if the new-records command is available, it calls LoadPart and returns. The full load at the bottom is reached only when that command is missing. So in a component with both commands configured, the full route runs once, and from then on every call ends in LoadPart for as long as the index has rows.

That is efficient, but it rests on the source only ever growing. The header says the incremental pass asks only for rows past the highest ID already indexed. A row whose text is corrected after indexing keeps its ID, so the pass never sees it again. A deleted row is never reported either. The index keeps the old lexems of the first and still answers with the ID of the second, and nothing in Load notices.

Take a source whose highest ID is 500 at the first load. MaxRowID is 0, so select-all runs and MaxRowID becomes 500. Someone then rewrites the text of row 120. On the next call MaxRowID is 500, the first condition fails, the new-records command is available, and LoadPart asks for rows past 500. Row 120 is not among them. The tenth call behaves just like the second, so the stale text stays until Release empties the index.

The only remedy inside the present settings is to leave the new-records command unconfigured, which makes every load a full one. That gives up the incremental pass altogether for the sake of an occasional correction. What is missing is a middle position: incremental most of the time, full now and then, with the person configuring the component deciding how often, since only they know how frequently old rows change.

I want two limits because they answer different situations. A limit in minutes suits an application that refreshes irregularly and wants a bound on how old the index may get. A limit on the number of incremental loads suits one that refreshes on its own schedule and thinks in refreshes. Either may be used alone, and whichever is reached first triggers the rebuild. Zero means no limit, and it is the natural default of an int property, so a component that sets neither never becomes due and takes the same routes as now.

With FullReloadPartLoads set to 2 the sequence is easy to follow. The first load is full and leaves the counter at 0. The second and third find counters of 0 and 1, both below 2, and go to LoadPart, raising it to 1 and then 2. The fourth finds 2 and runs select-all, so the rewritten row 120 is read again and the counter returns to 0. Under the present code that fourth call would be one more LoadPart.

For the age I prefer a Stopwatch to a stored date. The limit concerns elapsed time, and a clock correction on the machine could make a date difference negative or far too large. I start the watch before the full load and keep it only after the load returns. Starting early matters because an edit made while a long query is running may already be missed, so age should count from the beginning of reading. Storing late means an exception leaves the old age and counter alone, and the rebuild remains due next time.

That relies on a failed full load surfacing as an exception. If the base class reports a failed command and returns normally, the age would restart as though the load had worked, and the next attempt would wait for the limit. I think this still has to be checked. It would be no worse than today, when no later attempt is made at all while incremental loads keep succeeding, but it is worth knowing.

There is a case where the index has rows but this component has no record of a full load. SetAppManager may be called again with a new configuration, perhaps with other index fields, while the old index is still in memory. I clear the record there and in Release, and treat a missing record as due whenever a limit is set. The next load then rebuilds with the current field names instead of adding new rows to an index of unknown age. With no limit set the missing record is ignored, so that situation stays as it is.

The rebuild should not make a working component worse. When it is due, I first ask CheckCommandAvailable about the select-all command, in the same way the code already asks about the new-records one. If select-all cannot run, Load carries on with the incremental pass, and the rebuild stays due for the following call. The check comes after the due test, so a component without limits makes no additional call. The last fallback keeps its unconditional full load, because at that point there is nothing better to try.

A negative limit has no sensible meaning, and silently reading it as no limit would hide a typing mistake. SetAppManager already rejects an unusable field list through SendConfigurationError and a false result, so I treat negative limits the same way. The two settings are marked optional like the new-records command. I expect configurations saved without them to leave both properties at zero. A plain int under the bare Configurable attribute probably works as the string KeyFieldName does, but that should be confirmed in the configuration editor.

All the full loads should go through one private method, so the age and the counter cannot drift from what was really loaded. With the call written out at each place it would be easy to forget the reset in one of them, most likely the fallback. The comments need attention too: the one in Load says the new-records command is always preferred after the first load, the summary on SelectNewCommandID says it is used whenever available, and the summary on Release says it only empties the index.

A test should pin the order of commands for several settings. With both limits at zero it should see one select-all followed by nothing but new-records calls. With a count of 2 it should see full, part, part, full. It should also cover a due rebuild with select-all unavailable, which must fall through to LoadPart, an exception during the rebuild, after which the next call tries again, and a negative value in either setting, which must make SetAppManager return false. The minutes limit is awkward to test without waiting, so a value of 1 and one slow test is probably enough.

@@ -3,10 +3,13 @@
  * settings from a component configuration item. SetAppManager must succeed first: it applies the
  * configuration and parses the index field list that Load needs. Load then chooses between a full
  * rebuild through the base class and an incremental pass that asks the new-records command only
- * for rows past the highest ID already indexed.
+ * for rows past the highest ID already indexed. That pass never revisits indexed rows, so edits
+ * and deletions in the source are picked up only by a full rebuild; the optional FullReload
+ * settings make one happen from time to time.
  */
 using GingerCore.Config;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GingerCore
 {
@@ -20,6 +23,17 @@
         /// </summary>
         List<string> _indexFieldNames;
 
+        /// <summary>
+        /// Time since the start of the last completed full load; null when there has been none
+        /// since the component was configured or released.
+        /// </summary>
+        Stopwatch _fullLoadAge;
+
+        /// <summary>
+        /// Number of incremental loads made since that full load.
+        /// </summary>
+        int _partLoadCount;
+
         [Config.Configurable(typeof(ConfigCommand))]
         [Config.ConfigCommandMethod(CommandMethod.select)]
         [Config.ConfigImportant]
@@ -30,8 +44,8 @@
         }
 
         /// <summary>
-        /// Optional; when its command is available, Load uses it for incremental loads, passing
-        /// KeyFieldName and MaxRowID as the execution context.
+        /// Optional; when its command is available and no full reload is due, Load uses it for
+        /// incremental loads, passing KeyFieldName and MaxRowID as the execution context.
         /// </summary>
         [Config.Configurable(typeof(ConfigCommand))]
         [Config.ConfigCommandMethod(CommandMethod.select)]
@@ -47,6 +61,25 @@
         [PropertyDescription("Поля с идентификатором строки. Оно же параметр контекта выполнения команды получения новых записей")]
         public string KeyFieldName { get; set; }
 
+        /// <summary>
+        /// Optional; age of the index in minutes after which Load rebuilds it. Zero sets no limit.
+        /// </summary>
+        [Config.Configurable]
+        [Config.ConfigOptional]
+        [PropertyDisplayName("Полная перезагрузка - через минут")]
+        [PropertyDescription("Через сколько минут вместо добавления новых записей индекс строится заново. 0 - без ограничения")]
+        public int FullReloadMinutes { get; set; }
+
+        /// <summary>
+        /// Optional; number of incremental loads after which Load rebuilds the index. Zero sets no
+        /// limit.
+        /// </summary>
+        [Config.Configurable]
+        [Config.ConfigOptional]
+        [PropertyDisplayName("Полная перезагрузка - через добавлений")]
+        [PropertyDescription("После скольких добавлений новых записей индекс строится заново. 0 - без ограничения")]
+        public int FullReloadPartLoads { get; set; }
+
         public int ConfigID
         {
             get { return _config.ID; }
@@ -70,11 +103,13 @@
         }
 
         /// <summary>
-        /// Only empties the index; AppManager and the configuration stay set.
+        /// Only empties the index and forgets its age; AppManager and the configuration stay set.
         /// </summary>
         public void Release()
         {
             Clear();
+            _fullLoadAge = null;
+            _partLoadCount = 0;
         }
 
         public bool SetAppManager(GingerAppManager value, ConfigItem config)
@@ -106,25 +141,64 @@
                     this);
                 return false;
             }
+            if (FullReloadMinutes < 0 || FullReloadPartLoads < 0)
+            {
+                AppManager.SendConfigurationError(
+                    "Ограничения полной перезагрузки не могут быть отрицательными!",
+                    this);
+                return false;
+            }
+            // An index left from an earlier configuration may have been built from other fields.
+            _fullLoadAge = null;
+            _partLoadCount = 0;
             return true;
         }
 
         public override void Load(SemanticServiceBase semanticService)
         {
             // A MaxRowID of zero means nothing with a positive ID has been indexed yet, so only a
-            // full load makes sense; after that the new-records command is preferred, and a full
-            // reload is the fallback when that command isn't available.
+            // full load makes sense; after that the new-records command is preferred until a full
+            // reload is due, and a full reload is the fallback when that command isn't available.
             if (MaxRowID == 0)
             {
-                Load(semanticService, SelectAllCommandID, KeyFieldName, _indexFieldNames.ToArray());
+                LoadAllRows(semanticService);
                 return;
             }
+            // A due reload that can't run now must not stop new records from being added.
+            if (IsFullReloadDue() && AppManager.CheckCommandAvailable(SelectAllCommandID, false))
+            {
+                LoadAllRows(semanticService);
+                return;
+            }
             if (AppManager.CheckCommandAvailable(SelectNewCommandID, false))
             {
                 LoadPart(semanticService, SelectNewCommandID, KeyFieldName, _indexFieldNames.ToArray());
+                _partLoadCount++;
                 return;
             }
+            LoadAllRows(semanticService);
+        }
+
+        private void LoadAllRows(SemanticServiceBase semanticService)
+        {
+            // Rows may change while they are being read, so the age counts from the start of the
+            // load; it is stored only afterwards, so that a failed load stays due.
+            Stopwatch age = Stopwatch.StartNew();
             Load(semanticService, SelectAllCommandID, KeyFieldName, _indexFieldNames.ToArray());
+            _fullLoadAge = age;
+            _partLoadCount = 0;
+        }
+
+        private bool IsFullReloadDue()
+        {
+            if (FullReloadMinutes == 0 && FullReloadPartLoads == 0)
+                return false;
+            // The age of the index is unknown, so it can't be said to be within the limits.
+            if (_fullLoadAge == null)
+                return true;
+            if (FullReloadPartLoads > 0 && _partLoadCount >= FullReloadPartLoads)
+                return true;
+            return FullReloadMinutes > 0 && _fullLoadAge.Elapsed.TotalMinutes >= FullReloadMinutes;
         }
     }
 }
